Dragging a sliced puzzle piece by name doesn't reliably grab the piece. The grip point is meant to lie inside the piece's polygon, but for concave outlines, such as pieces with knobs and notches, it can land in a gap outside the shape. The press then misses the piece and nothing moves. A named drag should always press down on the piece itself, whatever its outline.

When the dragged object has a `PolygonCollider2D`, `Touch.Drag(string, string)` moves both ends of the drag by a grip offset. It gets that offset by adding up `col.points`, dividing by `col.points.Length` and adding `col.offset`. The result is then taken through `TransformPoint` and `WorldToScreenPoint`. The comment promises the piece is "gripped inside its polygon", but a vertex average is only guaranteed to lie inside a convex shape. Puzzle pieces are the typical concave shapes, and their knobs add many vertices that pull the average around. So the averaged point can sit in a notch, outside the collider, and the press lands on empty space or on a neighbour.

Take a U-shaped outline: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). The x values sum to 12 and the y values to 14 over 8 points, so today's grip is (1.5, 1.75). That point lies in the gap between the two arms, outside the shape. With the new rule, the horizontal line at the mean height of 1.75 crosses the outline at x = 0, 1, 2 and 3. That gives the spans [0,1] and [2,3], which are equally wide. The first one wins, so the grip becomes (0.5, 1.75), inside the left arm.

Using the area centroid instead of the vertex average would not help, because it can also fall outside a concave shape. I could check candidate points against the collider with an engine hit test, but I'd rather not rely on more of the stand-in engine than the file already uses. Instead, I compute an inside point from the points alone:
- Cut the polygon with the horizontal line at the mean vertex height.
- Collect where its edges cross that line, and sort them.
- Pair the crossings up; each pair bounds a stretch that is inside the polygon.
- Take the middle of the widest pair.

Crossings are counted with the half-open test `(p.y > y) != (q.y > y)`. A vertex lying exactly on the line is therefore counted once, twice or not at all, and the crossings always pair up evenly. Horizontal edges never count, which also avoids dividing by zero.

There is one edge case. Unless every vertex has the same height, the mean height lies strictly between the lowest and highest vertex, so there are always crossings. If all heights are equal, the polygon is flat and has no span. In that case I fall back to the old vertex average, which keeps behaviour unchanged for such a shape.

The caller keeps its guard on `col.points.Length > 0`, and it still adds `col.offset` and goes through `TransformPoint`. For a convex piece the new point can differ from the old average but is still inside, and because the same offset is added to both ends of the drag, the piece still lands with its position on the target's. A test should drag a piece with a notched outline onto its neighbour and check that the pair joins.

@@ -75,9 +75,7 @@
         GameObject go = Find(a);
         PolygonCollider2D col = go != null ? go.GetComponent<PolygonCollider2D>() : null;
         if (col != null && col.points.Length > 0) {
-            Vector2 c = Vector2.zero;
-            foreach (Vector2 p in col.points) c += p;
-            Vector3 grip = Camera.main.WorldToScreenPoint(go.transform.TransformPoint(c / col.points.Length + col.offset)) - Camera.main.WorldToScreenPoint(go.transform.position);
+            Vector3 grip = Camera.main.WorldToScreenPoint(go.transform.TransformPoint(Inside(col.points) + col.offset)) - Camera.main.WorldToScreenPoint(go.transform.position);
             grip.z = 0;
             from += grip; to += grip;
         }
@@ -89,4 +87,25 @@
         for (int i = 1; i <= steps; i++) { Input.SetMousePosition(Vector3.Lerp(from, to, (float)i / steps)); Engine.Step(); }
         Input.ReleaseMouse(); Engine.Step();
     }
+
+    /// <summary>A point inside a polygon, concave ones too: the middle of the widest span that the horizontal line
+    /// through the points' mean height cuts out of it. The mean of the points may lie outside, in a notch.</summary>
+    static Vector2 Inside(Vector2[] pts) {
+        Vector2 mean = Vector2.zero;
+        foreach (Vector2 p in pts) mean += p;
+        mean /= pts.Length;
+        float y = mean.y;
+        float[] xs = new float[pts.Length];
+        int n = 0;
+        for (int i = 0; i < pts.Length; i++) {
+            Vector2 p = pts[i], q = pts[(i + 1) % pts.Length];
+            if ((p.y > y) != (q.y > y)) xs[n++] = p.x + (y - p.y) / (q.y - p.y) * (q.x - p.x);
+        }
+        Array.Sort(xs, 0, n);
+        Vector2 best = mean;
+        float width = -1;
+        for (int i = 0; i + 1 < n; i += 2)
+            if (xs[i + 1] - xs[i] > width) { width = xs[i + 1] - xs[i]; best = new Vector2((xs[i] + xs[i + 1]) / 2, y); }
+        return best;
+    }
 }
